When keys of an origin element change or are deleted, the update of stored references runs in silence. A stored value that raises a conversion error is passed over with no word, and so is a relationship that has no destination field. Someone left with a stale reference cannot tell whether it was never considered, could not be read or simply did not match. Make each run explain itself in the application's trace output: what was registered, which tables were worked on, how many rows and values changed, and what was skipped and why. Which references are updated must stay the same.

The weak spot is the trio of catch clauses around the lookup. InvalidCastException, FormatException and OverflowException each have an empty body, so a stored value that cannot be turned into T vanishes from view. The comment above the conversion says that this is intended: the value is skipped and the field keeps its content. Skipping is reasonable, because one odd value should not stop a whole table. Doing it without a trace is not, because the row may now hold a reference to a key that no longer exists.

There is a second silent exit in the dependency analysis. When a relationship has no destination field, the loop just continues, and that field never reaches the list of fields to update. This points to a gap in the structure rather than in the data, and it affects every row at once. From outside it looks exactly like a run in which nothing matched, so it deserves a warning that names the field, its element and the origin element.

I use the Trace class from System.Diagnostics. It needs one import, adds no dependency and leaves the choice of destination to whatever listeners the application configures. Events or a returned report object would also work, but both would widen the public surface. The collections that own this updater call UpdateReferences as a plain statement, so there is nobody to consume a result. Trace output gives them the diagnostics without asking them to change.

One alternative is to let the exceptions escape or to rethrow them with more context. That changes the outcome: the first unreadable value would end the update and leave the remaining rows with old keys. The request is for an explanation of the run, so I keep the same three exception types caught and still move on to the next field. Nor do I widen the catch to Exception, since that would hide failures that propagate today.

The try block covers more than the conversion, and this affects the wording. SetRowValue is called inside it too, so an InvalidCastException raised while storing the replacement lands in the same clause. A message claiming that the stored value could not be converted would sometimes be false. I therefore say that the value was skipped and append the exception's own message. The replaced and cleared counters move only after SetRowValue has returned, so a failure there counts as skipped and not as a change.

Flooding is the obvious risk. If a column is of the wrong kind, every row in a large table could produce a warning and bury everything else. I cap the individual warnings at twenty per table and keep counting beyond that. With 25 unreadable values in one table, the trace holds 20 detailed warnings and a summary that reports 25 skipped. The counter is local to each pass of the table loop, so a noisy table does not use up the allowance of the next one.

A warning is only useful if it leads to the row. It carries the element name, the field name, the value with its runtime type, and the row's OID. Not every table needs to have an object id, so I check HasOID before reading OID and write a placeholder otherwise. This matters more than usual because the code runs inside a catch clause, where a new exception would escape and turn a skipped value into a failed run.

Take an updater over int, with 5 registered as replaced by 9 and 7 registered as deleted, and a text field holding "5", "7" and "12a" in three rows. Under the present lines the first becomes 9, the second becomes null, and "12a" raises a FormatException that disappears. Under the new lines the same two writes happen, and "12a" also yields a warning with its field, row and type String. The summary then gives 3 rows read, 2 rows updated, 1 value replaced, 1 cleared and 1 skipped.

The collections in the program build the updater over string, and there the picture differs a little. A stored integer 42 converts to "42" without trouble, so ordinary columns should produce no warnings at all. A byte array does not implement IConvertible and so raises InvalidCastException, which today is swallowed like the rest. For these callers the more valuable part is probably the summary: many rows read and none updated says at once that the registered keys did not match.

At the start of the work, after the analysis, one line states how many keys are registered, how many of them are deletions and how many tables depend on the origin element. Zero dependent tables is thus stated outright. I count deletions by looking for null replacements, because that is how a deletion is marked. A caller passing null as the new value is counted the same way, which matches the effect, since null is what gets written.

Failures part way through need care as well. I trace the table and its filter before the cursor is opened, so if opening throws, the last line still names the table. The summary sits in the finally block after the cursor is disposed, so tracing cannot get in the way of that cleanup. It says Finished or Interrupted depending on whether the row loop ran to its end. When interrupted, the value counts may include a change set on a row whose UpdateCurrent failed, while the updated row count rises only after that call returns.

A test should attach a listener and pin down both sides: the written values and the trace. The int example covers replacement, clearing and skipping in one table. A second case should exceed the cap and check that the summary still has the full number, and a third should use a relationship without a destination field. It is also worth making UpdateCurrent throw, to confirm that the exception still reaches the caller and the summary reads Interrupted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -51,7 +52,34 @@
 			var elementsToUpdate = new Dictionary<IFogElement, List<IFogField>>();
 
 			AnalyzeDependencies(elementsToUpdate);
+
+			// A null replacement marks a deleted key.
+			int deletedCount = 0;
+			foreach (Object newValue in m_values.Values)
+				if (newValue == null)
+					deletedCount++;
+
+			Trace.TraceInformation("References to {0}: {1} keys registered, {2} of them deleted, {3} dependent tables.",
+				OriginElement.FOGName, m_values.Count, deletedCount, elementsToUpdate.Count);
+
 			UpdateDependencies(elementsToUpdate);
+		}
+
+		private const int MaxTracedValues = 20;
+
+		/// <summary>
+		/// Traces a stored value that was skipped. Only the first MaxTracedValues values of each
+		/// table are traced one by one; the summary of the table gives the full number.
+		/// </summary>
+		private static void TraceSkippedValue(IFogElement element, IFogField field, IRow row,
+			object value, Exception exception, int skippedCount)
+		{
+			if (skippedCount > MaxTracedValues)
+				return;
+
+			Trace.TraceWarning("{0}: row {1}, field {2}: value '{3}' ({4}) skipped: {5}",
+				element.FOGName, row.HasOID ? row.OID.ToString() : "(no OID)", field.ESRIName,
+				value, value.GetType().Name, exception.Message);
 		}
 
 		private void UpdateDependencies(Dictionary<IFogElement, List<IFogField>> elementsToUpdate)
@@ -79,6 +107,15 @@
 					where.AppendFormat("({0} IS NOT NULL)", field.ESRIName);
 				}
 
+				Trace.TraceInformation("Updating references in {0} where {1}.", element.FOGName, where);
+
+				int rowsRead = 0;
+				int rowsUpdated = 0;
+				int valuesReplaced = 0;
+				int valuesCleared = 0;
+				int valuesSkipped = 0;
+				bool completed = false;
+
 				IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(columnNames.ToString(), where.ToString());
 				var updateCursor = FOGCursor.MakeUpdateCursor(element.ESRITable, queryFilter);
 
@@ -101,7 +138,7 @@
 									// Stored values are converted to T before the lookup. Values
 									// that cannot be converted throw InvalidCastException,
 									// FormatException or OverflowException, are caught and
-									// skipped, and the field is left unchanged.
+									// traced as skipped, and the field is left unchanged.
 									var k = (T) Convert.ChangeType(nvalue, tvalue);
 
 									object newValue;
@@ -110,24 +147,50 @@
 									{
 										GdbUtils.SetRowValue(row, field.ESRIIndex, newValue);
 										rowUpdated = true;
+
+										if (newValue == null)
+											valuesCleared++;
+										else
+											valuesReplaced++;
 									}
 								}
-								catch (InvalidCastException) {}
-								catch (FormatException) {}
-								catch (OverflowException) {}
+								catch (InvalidCastException ex)
+								{
+									TraceSkippedValue(element, field, row, nvalue, ex, ++valuesSkipped);
+								}
+								catch (FormatException ex)
+								{
+									TraceSkippedValue(element, field, row, nvalue, ex, ++valuesSkipped);
+								}
+								catch (OverflowException ex)
+								{
+									TraceSkippedValue(element, field, row, nvalue, ex, ++valuesSkipped);
+								}
 							}
 						}
 
 						// The row is written back only if at least one field changed. For a
 						// deleted key, null is written into the field.
 						if (rowUpdated)
+						{
 							updateCursor.UpdateCurrent();
+							rowsUpdated++;
+						}
+
+						rowsRead++;
 					}
+
+					completed = true;
 				}
 				finally
 				{
 					if (updateCursor != null)
 						((IDisposable)updateCursor).Dispose();
+
+					Trace.TraceInformation(
+						"{0} {1}: {2} rows read, {3} rows updated, {4} values replaced, {5} values cleared, {6} values skipped.",
+						completed ? "Finished" : "Interrupted", element.FOGName,
+						rowsRead, rowsUpdated, valuesReplaced, valuesCleared, valuesSkipped);
 				}
 
 				CommonUtils.ReleaseComObject(queryFilter);
@@ -157,7 +220,12 @@
 					IFogField destinationField = origin.DestinationField;
 
 					if (destinationField == null)
+					{
+						Trace.TraceWarning(
+							"Field {0} of {1} refers to {2}, but the relationship has no destination field; it is not updated.",
+							field.ESRIName, otherElement.FOGName, OriginElement.FOGName);
 						continue;
+					}
 
 					List<IFogField> fieldsList;
 
